The report preview window always offers the same toolbar: print, save, find, zoom, page setup, watermark and navigation. A screen that opens a preview has no say in this, so a report meant only for reading on screen still invites the user to print it, save it or change its page setup.

Let the code that opens a preview leave out any of these standard buttons for that one window. It must not be able to bring in buttons beyond the standard set. If nothing is left, the toolbar should not appear at all. Previews opened as they are today must look the same.

The toolbar is decided in one place today. ShowPreview assigns control.Buttons a literal combination of seven PreviewButtons flags: Print, Save, Find, Zoom, PageSetup, Watermark and Navigator. The constructor takes only a Report, so nothing a caller passes can reach that assignment. The need follows directly from this: the choice of buttons belongs partly to the screen that knows what the report is for, but that screen has no way to express it.

I want the choice to travel with the view model, set once at construction and used when the view is attached. A second constructor that takes the report and a PreviewButtons value does this, and it stores the result in a readonly field next to _report. A settable property would also work as long as it was set before the view attached, but setting it later would silently do nothing. A constructor argument rules out that ordering mistake, and it matches how the report itself is handed over.

The argument names buttons to hide, not buttons to show. With a list of buttons to show, every caller would have to repeat most of the standard set just to drop one, and would fall behind if the standard set ever changed. It would also let a caller switch on commands this window deliberately leaves out. With hiding, the result is DefaultButtons & ~hiddenButtons, which can only ever be a subset of the standard seven. I move those seven flags into a DefaultButtons constant unchanged, along with the comment explaining that omitted flags are not shown. PreviewButtons is already the type the control uses, so a separate enum or a row of booleans would only add a translation step.

Some examples. A caller that passes just a report gets all seven buttons under the present lines; under the new ones the one-argument constructor forwards PreviewButtons.None, the mask removes nothing, and the same seven are assigned. A caller that wants a preview without output passes PreviewButtons.Print | PreviewButtons.Save. Today that cannot be expressed and the window would show all seven; afterwards the control receives Find, Zoom, PageSetup, Watermark and Navigator.

Two edge cases matter. Hiding a flag outside the standard set, such as PreviewButtons.Email, clears a bit that was never set, so the seven remain and no special handling is needed. Hiding every standard button leaves PreviewButtons.None, and an empty strip above the pages would look like a fault, so in that case I set ToolbarVisible to false. I do this only inside the condition and do not assign ToolbarVisible on every call, because the view may set that property itself and an ordinary preview should not override it.

The existing callers, among them the attachments, print, query result and multimedia view models, all construct the preview with a single report argument. Keeping that constructor, and having it chain to the new one, means they compile as they stand and get the same toolbar. The assignments to _report, the ViewAttached subscription and the title remain in one constructor body, so the two ways of creating the window cannot drift apart. The header comment speaks of a fixed set of buttons, which stops being accurate, so it has to describe the standard set minus whatever the caller hides.

This governs what the toolbar offers and is not a permission check. Whether the preview control still reacts to keyboard shortcuts for a hidden command has to be checked against the FastReport version in use, so nobody should treat a hidden Print or Save button as a guarantee that the report cannot leave the window.

A test should pin down the buttons the control ends up with after the view is attached: all seven for the one-argument constructor, five when Print and Save are hidden, and still seven when only Email is hidden. One more case should hide all seven and expect both PreviewButtons.None and ToolbarVisible being false. Since ShowPreview needs a real PreviewControl and a report that can be prepared, these probably have to run on an STA thread with a small empty report.

@@ -1,7 +1,8 @@
 /*
  * Shows a report's prepared pages in an embedded FastReport preview control once the view is
- * attached. The handler takes the PreviewControl from the view, limits its toolbar to a fixed set
- * of buttons, points the report's Preview at it, and then prepares and shows the report. Dispose
+ * attached. The handler takes the PreviewControl from the view, limits its toolbar to a standard
+ * set of buttons minus those the caller hides, points the report's Preview at it, and then
+ * prepares and shows the report. With no buttons left the toolbar itself is hidden. Dispose
  * empties the container and disposes the control and its Windows Forms host.
  */
 using iSiMAN5.Views.Global.Reports;
@@ -15,12 +16,34 @@
 {
     public class PreviewViewModel : WindowViewModelBase
     {
+        // Buttons left out of this flag set are not shown on the preview toolbar.
+        private const PreviewButtons DefaultButtons =
+            PreviewButtons.Print | PreviewButtons.Save | PreviewButtons.Find | PreviewButtons.Zoom |
+            PreviewButtons.PageSetup | PreviewButtons.Watermark | PreviewButtons.Navigator;
+
         private readonly Report _report;
+        private readonly PreviewButtons _buttons;
         private PreviewView _view;
     
+        /// <summary>
+        /// Creates a preview that offers all standard toolbar buttons.
+        /// </summary>
         public PreviewViewModel(Report report)
+            : this(report, PreviewButtons.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a preview without some of the standard toolbar buttons.
+        /// </summary>
+        /// <param name="report">The report to prepare and show.</param>
+        /// <param name="hiddenButtons">
+        /// The buttons to leave out. Flags outside the standard set have no effect.
+        /// </param>
+        public PreviewViewModel(Report report, PreviewButtons hiddenButtons)
         {
             _report = report;
+            _buttons = DefaultButtons & ~hiddenButtons;
             ViewAttached += ViewAttachedHandler;
             Title = LocalizationHelper.GetLocalized("ReportPreview", firstCharUpper: true);
         }
@@ -37,9 +60,13 @@
 
         private void ShowPreview(PreviewControl control)
         {
-            // Buttons left out of this flag set are not shown on the preview toolbar.
-            control.Buttons = PreviewButtons.Print | PreviewButtons.Save | PreviewButtons.Find | PreviewButtons.Zoom |
-                  PreviewButtons.PageSetup | PreviewButtons.Watermark | PreviewButtons.Navigator;
+            control.Buttons = _buttons;
+            if (_buttons == PreviewButtons.None)
+            {
+                // An empty toolbar strip would only take up space above the pages.
+                control.ToolbarVisible = false;
+            }
+
             // Preview is assigned before Prepare and ShowPrepared so that the prepared pages are
             // shown in this embedded control.
             _report.Preview = control;
